The archive date filter of the receipt viewer is saved with the viewer settings as two fixed dates. A new settings object starts with the current year up to today. Once those dates are saved, they stay the same until someone edits them by hand. So a user who always wants "this year up to today" sees last year's range after the turn of the year, and the end date falls further behind every day. We need an opt-in setting that makes the archive range follow the current year automatically. Existing stored settings must behave exactly as they do now.

Today the settings class holds the archive range in two auto-properties, ArchiviertVon and ArchiviertBis. The constructor fills them with the first day of the current year and with DateTime.Now. XmlSerializer runs the constructor before it reads the elements, so these values are only defaults. As soon as a stored XML contains ArchiviertVon and ArchiviertBis, the stored values replace them. The settings form writes the values from its two date pickers back into these properties. From then on the range is whatever was saved on that day.

That is fine for users who pick a specific period. It is a poor fit for the very common case the default itself expresses, "current year up to now". There is no way to store that intent, only its result on one particular day. A range saved on the fifteenth of June never includes receipts archived on the sixteenth. After New Year it still points at the previous year. The cause is that the class can only hold concrete dates, never a rule.

I want a boolean setting that says "follow the current year". While it is set, the getters of ArchiviertVon and ArchiviertBis compute the range when they are read instead of returning what was stored. To do that, the two auto-properties become properties with private backing fields, archiviertVon and archiviertBis. The setters keep storing into those fields unchanged. The getters check the new flag. If it is set, ArchiviertVon returns new DateTime(DateTime.Now.Year, 1, 1) and ArchiviertBis returns DateTime.Now. If it is not set, they return the stored fields exactly as before. I use DateTime.Now for the end rather than DateTime.Today, because the constructor default also uses DateTime.Now. With Today, receipts archived later on the same day would fall outside the range.

One alternative is to recompute the dates once after deserialization, or in the constructor. XmlSerializer has no after-load hook, and the constructor runs before the stored values overwrite the defaults. So a one-time correction would have to live in whatever loads the settings, outside this class. It would also go stale again in a viewer that stays open across midnight or New Year. Another option is to reuse the DateTime.Parse of "01.01." plus the year that the constructor uses. I deliberately do not do that in the new path. That parse depends on the current culture. Building the date from its parts gives the same first of January everywhere. The constructor line itself stays as it is, because changing the default for everyone is not part of this task. Its comment is still true.

Compatibility matters because the XML is stored per user, view mode and client. The new property is a plain public bool with a getter and a setter. The constructor sets it to false. XmlSerializer therefore writes one extra element. Any stored XML without that element keeps false, and then both getters return the stored fields, so every existing setting behaves exactly as today. I declare the new property last, so its element comes last in the XML. The order does not matter for correctness, because the getters only decide at read time and the setters just store. The header comment gets a sentence about the new element and its default.

Some edge cases. While the flag is set, the setters still accept values, so PropertiesForm can keep assigning ArcDatumvon.Value and ArcDatumbis.Value without any change. Those values are kept in the fields and come back as soon as the flag is cleared. When such an object is serialized, XmlSerializer reads the getters, so the XML holds the computed range of the day of saving. That is harmless: on reload the flag is read again and the getters override the stored dates. ArchiviertVon can never be later than ArchiviertBis under the flag, since now is always on or after the first of January of its own year. The query code probably reads ArchiviertVon and ArchiviertBis directly, like it reads BetreffVon and BuchJahr, so it picks up the computed range without change. I still have to check that. The form will probably need a checkbox and should disable the date pickers while the flag is on. That belongs to a separate step in the form.

An example: assume a stored XML with ArchiviertVon 2023-01-01 and ArchiviertBis 2023-06-15 10:00, read on 2024-03-10 at 09:30. Today both properties return exactly those 2023 dates, and the archive filter covers the old period. With the new lines and the new element absent or false, the result is the same. With the element set to true, ArchiviertVon returns 2024-01-01 00:00 and ArchiviertBis returns 2024-03-10 09:30. The stored 2023 values still sit in the fields.

A test should pin down several things. A new object has the flag false and the same defaults as before. Deserializing XML without the new element leaves the stored dates untouched. With the flag true, ArchiviertVon has month 1, day 1 and the current year, and ArchiviertBis is close to DateTime.Now. Setting values while the flag is on and then clearing the flag returns the values that were set. A round trip through XmlSerializer keeps the flag.

Nothing else in the class changes. The other defaults, the root element name and all existing property names stay as they are. The only visible difference for callers is the new boolean and the changed getter behaviour when it is true.

@@ -2,7 +2,9 @@
  * Settings of the receipt viewer, serialized to XML under the root BelegViewProp and kept per
  * user, view mode and client. XmlSerializer runs the constructor before it reads elements, so a
  * stored XML that lacks an element keeps the default set here. BetreffBis, BetreffVon, BuchJahr
- * and BuchMonat are not set in the constructor and start as null.
+ * and BuchMonat are not set in the constructor and start as null. ArchivLaufendesJahr starts as
+ * false; while it is true, ArchiviertVon and ArchiviertBis ignore the stored dates and follow the
+ * current year, so a stored XML without that element behaves exactly as before.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
     [XmlRoot(ElementName = "BelegViewProp")]
     public class ViewerProperties
     {
+        private DateTime archiviertBis;
+
+        private DateTime archiviertVon;
+
         public ViewerProperties()
         {
             this.AbruchProp = false;
@@ -38,6 +44,7 @@
             this.Zoom = ZoomType.Default;
             this.ZoomArc = ZoomType.Default;
             this.MitUebernahme = false;
+            this.ArchivLaufendesJahr = false;
         }
 
         public bool AbruchProp { get; set; }
@@ -50,9 +57,34 @@
 
         public bool Archiv { get; set; }
 
-        public DateTime ArchiviertBis { get; set; }
+        public DateTime ArchiviertBis
+        {
+            get
+            {
+                // With ArchivLaufendesJahr the range always ends now; the stored value is kept.
+                if (this.ArchivLaufendesJahr)
+                {
+                    return DateTime.Now;
+                }
+                return this.archiviertBis;
+            }
+            set { this.archiviertBis = value; }
+        }
 
-        public DateTime ArchiviertVon { get; set; }
+        public DateTime ArchiviertVon
+        {
+            get
+            {
+                // With ArchivLaufendesJahr the range always starts on the first day of the
+                // current year, built from its parts so it does not depend on the culture.
+                if (this.ArchivLaufendesJahr)
+                {
+                    return new DateTime(DateTime.Now.Year, 1, 1);
+                }
+                return this.archiviertVon;
+            }
+            set { this.archiviertVon = value; }
+        }
 
         public BelegVerarbeitung BelegVerarbeiten { get; set; }
 
@@ -84,5 +116,9 @@
 
         public bool MitUebernahme { get; set; }
 
+        // When true, the archive range follows the current year up to now instead of the
+        // dates stored in ArchiviertVon and ArchiviertBis.
+        public bool ArchivLaufendesJahr { get; set; }
+
     }
 }
